The sensor control record spells out its 19 children by hand, in order, in each of the string list, binary stream and equality methods, although it already offers a list of those same children. A field that is added or moved has to be repeated identically in all of them, and a slip in one still compiles while quietly misreading saved data or ignoring a difference. The order for these methods should be stated in one place. Stored order, results, stop-at-first-failure behaviour and the public surface must stay as they are. The explicit native offsets are out of scope.

The record has 19 children, and the two load methods, the two save methods and Equals each name all of them in turn, starting at i2cAddress and ending at sensorCtrlReg. The sequences are identical today, so nothing is broken at the moment. The weakness is that five separate copies of one fact have to stay identical by discipline alone. The header comment admits as much when it says that adding or moving a field means updating every method.

The compiler gives no help here. Most of the children are small scalars with the same methods, so swapping two of them in one place is perfectly legal code. Neither storage form offers an obvious check either: the string form passes one index from child to child, and the binary form passes one stream. Position is the only thing that ties a value to its field, so save and load have to agree on it exactly.

A concrete slip shows the danger. Suppose a later change puts pwrOnSetting ahead of pwrOffSetting in SaveToBinary and forgets LoadFromBinary. A record with pwrOffSetting 0 and pwrOnSetting 1 then writes 1 followed by 0, and loading reads them back as off 1 and on 0. Both are ordinary byte values, so the load would most likely succeed and the power settings would simply be exchanged. The present lines do not contain that mistake, but nothing in their shape prevents it.

Equals has a quieter version of the same problem. If a new field were added everywhere except in that method, two records that differ only in the new field would compare as equal. Anything that uses equality to decide whether a configuration has changed would then miss the change. That is hard to notice, because every other field keeps behaving correctly.

The remedy is already in the class. GetChildItems is documented as returning the child objects themselves, in layout order, in a list built anew on every call. That is exactly the sequence the five methods spell out. I make each of them walk that list, so the order is stated once for all five, and a save and its matching load cannot drift apart because they take their order from the same source.

The base type supports this directly. The load and save methods here are overrides of a class derived from BaseDataItem, and GetChildItems returns an IList of BaseDataItem, so every item can be asked to load or save itself without a cast. The register tables need no special branch: they already receive the same calls as the scalars, with the same arguments.

I considered a private array of children filled in the constructor, which would avoid building a list on each call. The fields are public, though, and someone can assign a new object to one of them. A stored array would keep pointing at the old object, while the present methods use whatever the field holds at the time of the call. Going through GetChildItems keeps that behaviour, because the list is built from the fields on each call. The cost is one short list per load or save and two per comparison. A sensor configuration holds at most four of these records, so I accept that.

I leave the native memory conversion alone. The header comment describes hard-coded offsets there, and those carry more than an order: they fix where each child sits in the record. Deriving them by adding up child sizes would rest on how the array type reports its size, which still has to be checked, and a wrong guess would move every later field. Keeping that pair explicit is the safer boundary, and the header comment should say plainly that it remains a separate place to update.

The dependency between counts and tables matters in the loads. The comment in LoadFromStringList points out that numReadReg is loaded before sensorReadReg, the table that holds it. The same relation holds for numInitReadReg with sensorInitReg and for numCtrlReg with sensorCtrlReg. Walking the list in declaration order keeps every count ahead of its table, and I keep that remark next to the loop, worded for all three pairs, since a reader of the loop no longer sees the names.

Failure behaviour has to survive exactly. Take a string list whose value for sendRate is rejected. Today i2cAddress, sensorType, initTime, nBytesResol and sampRate are loaded, the sixth check returns false, and decmMethod onward is untouched. With the loop, the first five passes succeed, the sixth returns false from inside the loop, and the same five children hold new values. The index pointer is handed on unchanged, so it stops wherever the failing child leaves it, as before. The binary load behaves the same way.

For equality, take two records that match except that sampRate is 3 in one and 4 in the other. The present method passes four comparisons and returns false on the fifth. The new one builds both child lists, finds items 0 to 3 equal and returns false at index 4. Two fully matching records go through all 19 and return true in both forms. The cast and the null check come first as they do now, so a null or foreign object still gives false before any list is built.

One detail of equality deserves a check. Today the call is made on the concrete field type, while the loop calls Equals through the base type and so always reaches the override that takes an object. If a wrapper also had a separate overload for its own type with different rules, the outcome could differ. That is improbable, since this class itself overrides only the object form, but the wrappers should be looked at. Likewise, a derived class that overrides GetChildItems would now influence these methods; I know of the record being used only as an element type in the configuration, so I expect none.

Two comments have to follow the code. The header currently says that every method must be updated together, which stops being true; it should name the places that still matter, which are the constructor, the child list, the native pair and the size. The comment on GetChildItems needs to say that its order is now also the stored order. Otherwise someone could rearrange it for display purposes and change the format of saved data without realising it.

Tests should pin the format rather than the loop. I would fill a record with distinct values in every scalar, save it as strings and as binary, and compare the output with sequences fixed from the present behaviour, then load each back and expect equality. A round trip alone is not enough, because a wrong but shared order would pass it. A load that fails partway should show earlier fields changed and later ones intact, and changing each child in turn should make two otherwise equal records unequal.

@@ -2,9 +2,11 @@
  * Holds one sensor's control configuration as a fixed 130-byte record and converts it between
  * native memory, a string list and a binary stream. Each scalar is a tMIVOMEX_UINT8 or
  * tMIVOMEX_UINT16 wrapper. Each of the three register tables is an ArrayTypeVariable bound at
- * construction to the count field just before it. Every conversion method visits the 19 children
- * in declaration order, which is also their byte order in the native layout, so adding or moving a
- * field means updating every method together with the hard-coded offsets.
+ * construction to the count field just before it. GetChildItems lists the 19 children in
+ * declaration order, which is also their byte order in the native layout. The string, binary and
+ * equality methods walk that list, while FromNative and ToNative name each child with its
+ * hard-coded offset. Adding or moving a field therefore means updating the constructor,
+ * GetChildItems, FromNative, ToNative and, if the record size changes, GetNativeSize.
  */
 namespace Msg
 {
@@ -182,27 +184,12 @@
 		{
 			// Stops at the first child that reports failure. Children before it keep their newly
 			// loaded values, and later ones keep their old values.
-			if (!i2cAddress.LoadFromStringList(strings, index)) return false;
-			if (!sensorType.LoadFromStringList(strings, index)) return false;
-			if (!initTime.LoadFromStringList(strings, index)) return false;
-			if (!nBytesResol.LoadFromStringList(strings, index)) return false;
-			if (!sampRate.LoadFromStringList(strings, index)) return false;
-			if (!sendRate.LoadFromStringList(strings, index)) return false;
-			if (!decmMethod.LoadFromStringList(strings, index)) return false;
-			if (!acqTime.LoadFromStringList(strings, index)) return false;
-			if (!numReadReg.LoadFromStringList(strings, index)) return false;
-			if (!measState.LoadFromStringList(strings, index)) return false;
-			// Comes after numReadReg, so the count has already been loaded by the time the table
-			// that holds it is read.
-			if (!sensorReadReg.LoadFromStringList(strings, index)) return false;
-			if (!pwrCtrlReg.LoadFromStringList(strings, index)) return false;
-			if (!pwrOffSetting.LoadFromStringList(strings, index)) return false;
-			if (!pwrOnSetting.LoadFromStringList(strings, index)) return false;
-			if (!numInitReadReg.LoadFromStringList(strings, index)) return false;
-			if (!sensorInitReg.LoadFromStringList(strings, index)) return false;
-			if (!numCtrlReg.LoadFromStringList(strings, index)) return false;
-			if (!ctrlRegWriteDelay.LoadFromStringList(strings, index)) return false;
-			if (!sensorCtrlReg.LoadFromStringList(strings, index)) return false;
+			// The list is in declaration order, so each count has already been loaded by the time
+			// the table that holds it is read.
+			foreach (var item in GetChildItems())
+			{
+				if (!item.LoadFromStringList(strings, index)) return false;
+			}
 			return true;
 		}
 		
@@ -212,25 +199,10 @@
 		/// </summary>
 		public override void SaveToStringList(IList<string> strings)
 		{
-			i2cAddress.SaveToStringList(strings);
-			sensorType.SaveToStringList(strings);
-			initTime.SaveToStringList(strings);
-			nBytesResol.SaveToStringList(strings);
-			sampRate.SaveToStringList(strings);
-			sendRate.SaveToStringList(strings);
-			decmMethod.SaveToStringList(strings);
-			acqTime.SaveToStringList(strings);
-			numReadReg.SaveToStringList(strings);
-			measState.SaveToStringList(strings);
-			sensorReadReg.SaveToStringList(strings);
-			pwrCtrlReg.SaveToStringList(strings);
-			pwrOffSetting.SaveToStringList(strings);
-			pwrOnSetting.SaveToStringList(strings);
-			numInitReadReg.SaveToStringList(strings);
-			sensorInitReg.SaveToStringList(strings);
-			numCtrlReg.SaveToStringList(strings);
-			ctrlRegWriteDelay.SaveToStringList(strings);
-			sensorCtrlReg.SaveToStringList(strings);
+			foreach (var item in GetChildItems())
+			{
+				item.SaveToStringList(strings);
+			}
 		}
 		
 		/// <summary>
@@ -244,31 +216,20 @@
 			// Compares each child with that child's own Equals and returns at the first
 			// difference. Two records are equal only when all 19 children match, counts and tables
 			// included.
-			if (!i2cAddress.Equals(compare.i2cAddress)) return false;
-			if (!sensorType.Equals(compare.sensorType)) return false;
-			if (!initTime.Equals(compare.initTime)) return false;
-			if (!nBytesResol.Equals(compare.nBytesResol)) return false;
-			if (!sampRate.Equals(compare.sampRate)) return false;
-			if (!sendRate.Equals(compare.sendRate)) return false;
-			if (!decmMethod.Equals(compare.decmMethod)) return false;
-			if (!acqTime.Equals(compare.acqTime)) return false;
-			if (!numReadReg.Equals(compare.numReadReg)) return false;
-			if (!measState.Equals(compare.measState)) return false;
-			if (!sensorReadReg.Equals(compare.sensorReadReg)) return false;
-			if (!pwrCtrlReg.Equals(compare.pwrCtrlReg)) return false;
-			if (!pwrOffSetting.Equals(compare.pwrOffSetting)) return false;
-			if (!pwrOnSetting.Equals(compare.pwrOnSetting)) return false;
-			if (!numInitReadReg.Equals(compare.numInitReadReg)) return false;
-			if (!sensorInitReg.Equals(compare.sensorInitReg)) return false;
-			if (!numCtrlReg.Equals(compare.numCtrlReg)) return false;
-			if (!ctrlRegWriteDelay.Equals(compare.ctrlRegWriteDelay)) return false;
-			if (!sensorCtrlReg.Equals(compare.sensorCtrlReg)) return false;
+			var items = GetChildItems();
+			var otherItems = compare.GetChildItems();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!items[i].Equals(otherItems[i])) return false;
+			}
 			return true;
 		}
 		
 		/// <summary>
 		/// Builds a new list on every call. It holds the child objects themselves in layout order,
-		/// so changing an item in the list changes this record.
+		/// so changing an item in the list changes this record. The string, binary and equality
+		/// methods walk this list, so its order is also the stored order: a child that is moved or
+		/// left out here changes the format of saved data.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
@@ -301,25 +262,10 @@
 		/// </summary>
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if (!i2cAddress.LoadFromBinary(stream)) return false;
-			if (!sensorType.LoadFromBinary(stream)) return false;
-			if (!initTime.LoadFromBinary(stream)) return false;
-			if (!nBytesResol.LoadFromBinary(stream)) return false;
-			if (!sampRate.LoadFromBinary(stream)) return false;
-			if (!sendRate.LoadFromBinary(stream)) return false;
-			if (!decmMethod.LoadFromBinary(stream)) return false;
-			if (!acqTime.LoadFromBinary(stream)) return false;
-			if (!numReadReg.LoadFromBinary(stream)) return false;
-			if (!measState.LoadFromBinary(stream)) return false;
-			if (!sensorReadReg.LoadFromBinary(stream)) return false;
-			if (!pwrCtrlReg.LoadFromBinary(stream)) return false;
-			if (!pwrOffSetting.LoadFromBinary(stream)) return false;
-			if (!pwrOnSetting.LoadFromBinary(stream)) return false;
-			if (!numInitReadReg.LoadFromBinary(stream)) return false;
-			if (!sensorInitReg.LoadFromBinary(stream)) return false;
-			if (!numCtrlReg.LoadFromBinary(stream)) return false;
-			if (!ctrlRegWriteDelay.LoadFromBinary(stream)) return false;
-			if (!sensorCtrlReg.LoadFromBinary(stream)) return false;
+			foreach (var item in GetChildItems())
+			{
+				if (!item.LoadFromBinary(stream)) return false;
+			}
 			return true;
 		}
 		
@@ -329,25 +275,10 @@
 		/// </summary>
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			i2cAddress.SaveToBinary(stream);
-			sensorType.SaveToBinary(stream);
-			initTime.SaveToBinary(stream);
-			nBytesResol.SaveToBinary(stream);
-			sampRate.SaveToBinary(stream);
-			sendRate.SaveToBinary(stream);
-			decmMethod.SaveToBinary(stream);
-			acqTime.SaveToBinary(stream);
-			numReadReg.SaveToBinary(stream);
-			measState.SaveToBinary(stream);
-			sensorReadReg.SaveToBinary(stream);
-			pwrCtrlReg.SaveToBinary(stream);
-			pwrOffSetting.SaveToBinary(stream);
-			pwrOnSetting.SaveToBinary(stream);
-			numInitReadReg.SaveToBinary(stream);
-			sensorInitReg.SaveToBinary(stream);
-			numCtrlReg.SaveToBinary(stream);
-			ctrlRegWriteDelay.SaveToBinary(stream);
-			sensorCtrlReg.SaveToBinary(stream);
+			foreach (var item in GetChildItems())
+			{
+				item.SaveToBinary(stream);
+			}
 		}
 		}
 }
